The reward tests check most rules at a single sample, so a broken rule could still pass. Only slot 0 is ever replaced in the gun swap, only one fate card is flipped, card timing is asked once per level, and the series filters are all switched together, so nothing shows which condition drives which card. The ability card is only tried once nothing is left to roll. Each reward rule should be pinned on its own, at its boundary and across several random draws, with every existing check still in force.

These tests describe the rewards between levels, and many of the rules they describe have two sides. What strikes me is how often only one side is exercised, or several rules are exercised at once. A test like that fails if the feature disappears entirely, but stays green for the subtler mistakes, such as a hard-coded index or a condition attached to the wrong card.

The gun swap is the simplest example. The test presses ReplaceSlot 0 and expects a WIMachineGun in Slot0Item and a WIShotGun in Slot1Item. A panel that ignored its argument and always wrote the first slot would satisfy that. With slot 1 as a second case, the expected result becomes WIRifleGun in Slot0Item and WIMachineGun in Slot1Item, and such a panel fails at once.

I make that test a theory that carries the slot and the two expected gun types. The alternative is a second test that repeats the whole walk through the cancel and the confirm, which would duplicate the setup for the sake of one digit. Passing the types as data also spares the body a branch on the slot. I also assert that the swap panel itself is closed after the replacement, since the present lines only look at the choice panel there.

The fate card has the same weakness: only OpenCardAnim 1 is pressed. I run the flip for cards 0 and 1. The generator is seeded with 5 right before the press, so the expected CIPowerUpTemp should be drawn for either card, provided the draw does not depend on the index. I don't know for certain how many cards the panel lays out, so I stay with the two indices I can rely on rather than assume a third.

That test also says the description shows after 0.7 s, yet it only looks once that time has passed. A description that popped up immediately would go unnoticed. Checking that ShowArea is still inactive straight after the press gives the delay a lower side as well, without touching the later checks.

Timing is where one sample is weakest. With LastShowCardLevel at 5, the test asks ShouldShowCard once at level 6 and expects false, then once at level 10 and expects true. The name speaks of five levels at latest and never two in a row, which suggests that the levels between probably depend on chance. If that chance leaked into level 6 at, say, one draw in ten, the present test would pass nine times out of ten.

So I repeat the same sequence for fifty seeds. For each, level 6 after a card at 5 has to be refused with the record still 5, and level 10 has to be granted with the record at 10, followed by a refusal when asked again. Because the seeds are fixed, a failure repeats instead of coming and going. I reset LastShowCardLevel to 5 before each half, so no seed inherits the state of the one before.

Level 8 deserves a check too, though I can't demand an answer there. What I can demand is consistency: if a card is shown the record becomes 8, and if not it stays 5. A record that moved on a refusal would push back the guaranteed card, and a record that failed to move on a grant would allow another card the very next level. Neither is caught at level 8 today.

For the bad card rule, the present lines draw 300 cards and inspect the flag only after all of them. That leaves open when HasGotBadCardThisTime is set: setting it on the very first draw of any kind, or one negative card too late, is not told apart by the flag check itself. I compare the flag after every draw with whether a negative card has been drawn so far. If the first negative comes as the fourth card, the flag has to be false after three draws and true after four. Three seeds make the run repeatable and a little broader, and the old checks on the full list remain.

The series filters are the case I care about most. The test adds a shotgun, moves to level 13 and sets HasLevelBack, and only then looks at the lists again. If the filters for CILoseGun and CISkillForbbiden were swapped so that gun loss depended on the level, the combined test would still pass. I keep the combined scenario, because it covers the conditions living together, and add one test per condition where only that condition changes.

The level limit also needs its edge. The summary says no skill ban past level 12, while the test compares the start of a run with level 13. Under the present checks a limit of 5 passes just as well as 12. Asking at 12 and then 13 fixes it exactly: CISkillForbbiden is offered at the first and gone at the second. This rests on reading "past level 12" as still including 12, which is the plain meaning of the words, and should be checked against the filter when the test first runs.

Those tests all need the names of the cards in a series, which at the moment come from a local function inside the combined test. I move it up to the class under the same name, so the existing calls read exactly as they do now. The closing check that every neutral card really is neutral gets extended to the positive and negative series, as a misfiled card there matters just as much.

The ability card is only tested in its empty state: all three tiers of max HP and critical are run, then GetAbility is null and IsUsable is false. A card that never held anything would pass. Stopping one tier short, with AICriticalLv3 still open, gives the opposite answer: the card should hold exactly that tier and be usable. I deal twenty cards in that state because the roll is probably random, then run the last tier and keep the original null and unusable checks. This assumes tiers are handed out in order, which the comment on reaching the last tier supports.

Finally, the item choice itself. The first arcade test selects a head once and confirms it, so nothing shows that a player may change their mind. I select head 1 first, check that the title names it, and then let the existing steps select head 0 and confirm. The title has to follow the later selection, and the gun still has to land in its slot. I leave the skill swap panel alone, since filling both skill slots needs more knowledge of that package than these tests use so far, and guessing at it would make for a brittle case.

@@ -22,6 +22,13 @@
 		return UICanvas.Instance.PanelChooseItem;
 	}
 
+	/// <summary>The type names of the cards a category offers in the current state of the run.</summary>
+	static List<string> Names(CardItem.ECategory category)
+	{
+		CardsCtrl cards = UICanvas.Instance.PanelEndlessLevelComplete.Cards;
+		return cards.GetCardsSeries(category).Select(d => d.theItem.GetType().Name).ToList();
+	}
+
 	[Fact]
 	public void AChosenGunFillsTheFreeSlotAndTheNextLevelStarts()
 	{
@@ -30,6 +37,12 @@
 		Assert.False(panel.TabCtrl.BtnConfirm.interactable);
 		World.Press("UIPanelChooseItem.ConfirmSelected");
 		Assert.True(Round.Open(panel));
+
+		// A first selection is not binding: the title names it, then follows the next one.
+		UIItem passedOver = panel.ItemHeads[1];
+		World.Press("UIPanelChooseItem.SelectItem UIItem:1");
+		Assert.True(panel.TabCtrl.BtnConfirm.interactable);
+		Assert.Equal(passedOver.theItem.GetLocalizedName(), panel.TabCtrl.TxtItemTitle.text);
 
 		UIItem gun = panel.ItemHeads[0];
 		// Selecting a head fills the title with its localized name and sets a non-empty
@@ -58,8 +71,10 @@
 		Round.NoExceptions();
 	}
 
-	[Fact]
-	public void WithBothGunSlotsFullAGunAsksWhichToReplaceAndACancelReturnsToTheChoice()
+	[Theory]
+	[InlineData(0, typeof(WIMachineGun), typeof(WIShotGun))]
+	[InlineData(1, typeof(WIRifleGun), typeof(WIMachineGun))]
+	public void WithBothGunSlotsFullAGunAsksWhichToReplaceAndACancelReturnsToTheChoice(int slot, System.Type first, System.Type second)
 	{
 		UIPanelChooseItem panel = ClearArcadeLevelOne();
 		// Once a shotgun fills Slot1, the machine gun is the only gun left to offer, and six fresh
@@ -85,18 +100,22 @@
 		Assert.Equal(1, (int)Round.Play.ArcadeLevelMode.LevelNumber);
 
 		World.Press("UIPanelChooseItem.ConfirmSelected");
-		// Replacing slot 0 puts the machine gun where the rifle was and starts level 2.
-		World.Press("UI_PanelChooseItemGunSwitch.ReplaceSlot 0");
+		// The machine gun takes the slot asked for, the other slot keeps its gun, and level 2
+		// starts.
+		World.Press("UI_PanelChooseItemGunSwitch.ReplaceSlot " + slot);
 		GuardPlayerGunPackage guns = Round.Play.Player.GunPackage;
-		Assert.IsType<WIMachineGun>(guns.Slot0Item);
-		Assert.IsType<WIShotGun>(guns.Slot1Item);
+		Assert.IsType(first, guns.Slot0Item);
+		Assert.IsType(second, guns.Slot1Item);
+		Assert.False(Round.Open(swap));
 		Assert.False(Round.Open(panel));
 		Assert.Equal(2, (int)Round.Play.ArcadeLevelMode.LevelNumber);
 		Round.NoExceptions();
 	}
 
-	[Fact]
-	public void AFateCardFlipsShowsItsEffectAndRunsItOnConfirm()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFateCardFlipsShowsItsEffectAndRunsItOnConfirm(int index)
 	{
 		EndlessLevelModeCtrl mode = Round.Endless();
 		mode.LastShowCardLevel = -4; // five levels since the last card: one is due
@@ -111,9 +130,10 @@
 		Assert.False(UICanvas.Instance.PanelEndlessLevelComplete.CategoryChooseSeqCtrl.Usable);
 
 		UnityEngine.Random.InitState(5); // the same draw, whatever the level's spawns took
-		// Flipping card 1 disables every card. The description shows after 0.7 s and OK after
+		// Flipping either card disables every card. The description shows after 0.7 s and OK after
 		// another 0.7 s; confirming runs the effect and hands control back to the chooser.
-		World.Press("CardsCtrl.OpenCardAnim 1");
+		World.Press("CardsCtrl.OpenCardAnim " + index);
+		Assert.False(cards.ShowArea.activeSelf);
 		Assert.All(cards.CardButtons, b => Assert.False(b.interactable));
 		World.Run(0.7f);
 		Assert.True(cards.ShowArea.activeSelf);
@@ -136,26 +156,49 @@
 	{
 		EndlessLevelModeCtrl mode = Round.Endless();
 		CardsCtrl cards = UICanvas.Instance.PanelEndlessLevelComplete.Cards;
-		// Level 6 right after a card at 5 is refused. Level 10, five levels later, is shown and
-		// recorded, and asking again at 10 is refused.
-		mode.LevelNumber = 6;
-		mode.LastShowCardLevel = 5;
-		Assert.False(cards.ShouldShowCard());
-		Assert.Equal(5, mode.LastShowCardLevel);
-		mode.LevelNumber = 10;
-		Assert.True(cards.ShouldShowCard());
-		Assert.Equal(10, mode.LastShowCardLevel);
-		Assert.False(cards.ShouldShowCard());
-	}
-
-	[Fact]
-	public void OnlyOneBadCardARun()
+		// Both limits have to hold whatever the random state, so every seed goes through them.
+		for (int seed = 0; seed < 50; seed++)
+		{
+			UnityEngine.Random.InitState(seed);
+			// Level 6 right after a card at 5 is refused.
+			mode.LevelNumber = 6;
+			mode.LastShowCardLevel = 5;
+			Assert.False(cards.ShouldShowCard());
+			Assert.Equal(5, mode.LastShowCardLevel);
+
+			// Level 8 may go either way, but the record moves exactly when a card is shown.
+			mode.LevelNumber = 8;
+			bool shown = cards.ShouldShowCard();
+			Assert.Equal(shown ? 8 : 5, mode.LastShowCardLevel);
+
+			// Level 10, five levels after a card at 5, is shown and recorded, and asking again at
+			// 10 is refused.
+			mode.LevelNumber = 10;
+			mode.LastShowCardLevel = 5;
+			Assert.True(cards.ShouldShowCard());
+			Assert.Equal(10, mode.LastShowCardLevel);
+			Assert.False(cards.ShouldShowCard());
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyOneBadCardARun(int seed)
 	{
 		Round.Endless();
 		CardsCtrl cards = UICanvas.Instance.PanelEndlessLevelComplete.Cards;
-		// Across 300 draws, the first negative card sets HasGotBadCardThisTime and no other
-		// negative follows, while neutral cards still appear.
-		List<CardItem> drawn = Enumerable.Range(0, 300).Select(i => cards.GetCardItem()).ToList();
+		UnityEngine.Random.InitState(seed);
+		// Across 300 draws, the first negative card sets HasGotBadCardThisTime, no sooner and no
+		// later, and no other negative follows, while neutral cards still appear.
+		List<CardItem> drawn = new List<CardItem>();
+		for (int i = 0; i < 300; i++)
+		{
+			drawn.Add(cards.GetCardItem());
+			bool marked = Round.Play.EndlessLevelMode.HasGotBadCardThisTime;
+			Assert.Equal(drawn.Any(c => c.GetCategory() == CardItem.ECategory.Negative), marked);
+		}
 		int firstBad = drawn.FindIndex(c => c.GetCategory() == CardItem.ECategory.Negative);
 		Assert.True(firstBad >= 0);
 		Assert.True(Round.Play.EndlessLevelMode.HasGotBadCardThisTime);
@@ -169,8 +212,6 @@
 	{
 		EndlessLevelModeCtrl mode = Round.Endless();
 		CardsCtrl cards = UICanvas.Instance.PanelEndlessLevelComplete.Cards;
-		List<string> Names(CardItem.ECategory c) => cards.GetCardsSeries(c).Select(d => d.theItem.GetType().Name).ToList();
-
 		// At the start, the skill ban is offered, gun loss is left out while Slot1 is free, and
 		// level back is offered. Filling both gun slots, moving to level 13 and marking level back
 		// as used flips each of these.
@@ -183,7 +224,46 @@
 		Assert.DoesNotContain("CISkillForbbiden", Names(CardItem.ECategory.Negative));
 		Assert.Contains("CILoseGun", Names(CardItem.ECategory.Negative));
 		Assert.DoesNotContain("CILevelBack", Names(CardItem.ECategory.Positive));
-		Assert.All(cards.GetCardsSeries(CardItem.ECategory.Neutral), d => Assert.Equal(CardItem.ECategory.Neutral, d.theItem.GetCategory()));
+		// Every series holds cards of its own category only.
+		foreach (CardItem.ECategory category in new[] { CardItem.ECategory.Positive, CardItem.ECategory.Neutral, CardItem.ECategory.Negative })
+		{
+			Assert.All(cards.GetCardsSeries(category), d => Assert.Equal(category, d.theItem.GetCategory()));
+		}
+	}
+
+	/// <summary>The level alone ends the skill ban, and leaves the other two cards as they were.</summary>
+	[Fact]
+	public void LevelTwelveIsTheLastToOfferTheSkillBan()
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		mode.LevelNumber = 12;
+		Assert.Contains("CISkillForbbiden", Names(CardItem.ECategory.Negative));
+		mode.LevelNumber = 13;
+		Assert.DoesNotContain("CISkillForbbiden", Names(CardItem.ECategory.Negative));
+		Assert.DoesNotContain("CILoseGun", Names(CardItem.ECategory.Negative));
+		Assert.Contains("CILevelBack", Names(CardItem.ECategory.Positive));
+	}
+
+	/// <summary>A second gun alone brings in the gun loss, and leaves the other two cards as they were.</summary>
+	[Fact]
+	public void ASecondGunIsEnoughToOfferTheGunLoss()
+	{
+		Round.Endless();
+		new WIShotGun().RunEffect();
+		Assert.Contains("CILoseGun", Names(CardItem.ECategory.Negative));
+		Assert.Contains("CISkillForbbiden", Names(CardItem.ECategory.Negative));
+		Assert.Contains("CILevelBack", Names(CardItem.ECategory.Positive));
+	}
+
+	/// <summary>A used level back alone takes that card out, and leaves the other two cards as they were.</summary>
+	[Fact]
+	public void AUsedLevelBackIsNotOfferedAgain()
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		mode.RuntimeExtra.HasLevelBack = true;
+		Assert.DoesNotContain("CILevelBack", Names(CardItem.ECategory.Positive));
+		Assert.Contains("CISkillForbbiden", Names(CardItem.ECategory.Negative));
+		Assert.DoesNotContain("CILoseGun", Names(CardItem.ECategory.Negative));
 	}
 
 	/// <summary>With every ability at its last tier, an ability card has none to roll and holds none.</summary>
@@ -191,12 +271,22 @@
 	public void AnAbilityCardHoldsNoneOnceEveryAbilityIsAtItsLastTier()
 	{
 		Round.Endless();
-		// Running all three tiers of max HP and critical reaches the last tier of each, so the
-		// card finds no ability to hold and is unusable.
-		foreach (AbilityItem ai in new AbilityItem[] { new AIMaxHPLv1(), new AIMaxHPLv2(), new AIMaxHPLv3(), new AICriticalLv1(), new AICriticalLv2(), new AICriticalLv3() })
+		// With only the last critical tier still open, every card dealt holds that one and is
+		// usable.
+		foreach (AbilityItem ai in new AbilityItem[] { new AIMaxHPLv1(), new AIMaxHPLv2(), new AIMaxHPLv3(), new AICriticalLv1(), new AICriticalLv2() })
 		{
 			ai.RunEffect();
 		}
+		for (int i = 0; i < 20; i++)
+		{
+			CIAbility lastOpen = new CIAbility();
+			Assert.IsType<AICriticalLv3>(lastOpen.GetAbility());
+			Assert.True(lastOpen.IsUsable());
+		}
+
+		// Running it too reaches the last tier of both max HP and critical, so the card finds no
+		// ability to hold and is unusable.
+		new AICriticalLv3().RunEffect();
 		CIAbility card = new CIAbility();
 		Assert.Null(card.GetAbility());
 		Assert.False(card.IsUsable());
